A withholding line can end up holding something that is neither a usable value nor an empty field. Base, Retenido and Porcentaje accept NaN and infinite numbers, which then pass for real amounts and spoil any total built on them. Assigning null to Detalle does not mark the text as empty.

Non-finite amounts should be refused with an ArgumentOutOfRangeException, leaving the field as it was. A null Detalle should count as DBNull, so reading it back raises like any empty field. Finite amounts and real text must behave as today, and the property remarks should say what really happens.

The row wrapper offers two honest states for a field: it holds a value, or it is DBNull and a matching method such as IsBaseNull says so. Four of the setters can break that pair. Base, Retenido and Porcentaje box whatever double they receive and pass it to SetFieldValue, and Detalle does the same with its string. Nothing between the caller and the row asks whether the value means anything.

For the three amounts the trouble is NaN and the two infinities. They are legal doubles, so the compiler is content and the cast in the setter changes nothing. They are also easy to produce in this domain. A percentage worked out as Retenido divided by Base is NaN when both are zero, and infinite when only Base is zero. A line with a zero base is an ordinary thing to have on screen while someone is still filling it in.

Once stored, such a value is hard to notice. It is not DBNull, so a null check lets it through, and the getter returns it without complaint. The damage appears later. A retention header hands out all its detail rows as an array of these wrappers, and any sum over Retenido across that array becomes NaN as soon as one line is NaN. Comparisons with it are false as well, so a check of the form "total greater than limit" silently answers no. Saving is probably another failure point, since many database float columns refuse NaN, but that depends on the store and I don't rely on it.

Detalle has the same fault in another form. The comment above its getter admits that a C# null is not turned into DBNull and tells callers to use SetDetalleNull. The setter passes the bare null reference on to the row. Exactly what the data library makes of that still has to be checked, but the wrapper should not leave it open. A caller who assigns null to a text property means "no text", and there is already a proper way to record that.

The remarks do not help either. All four properties say they raise an exception if set to null. A double cannot be set to null at all, and the Detalle setter contains no check that would raise anything. What does raise is reading an empty field, through GetFieldValueNotNull. I want the remarks on these four to say that, and to name the method to check first.

The two cases deserve different treatment. For Detalle, null has one obvious meaning, so the setter can honour it by calling SetDetalleNull. For the amounts, NaN is not a request to clear the field; it is nearly always the remains of a calculation that went wrong. Turning it into DBNull would hide the mistake, and the next plain read of the amount would raise somewhere far from the cause. Refusing it at the assignment puts the error in the same call stack as the bad arithmetic.

I also consider replacing NaN with zero and reject it. Zero is a valid amount on a withholding line, so the substitution would invent data that looks correct. Guarding the getters instead is no better: the bad value would already be in the row, where other wrappers over the same row and anything reading the row directly would still meet it. The write is the one moment when the wrapper can keep it out.

The three amounts need the same test, so I put it in one private method, SetFiniteValue, which takes the field index, the property name and the value. It throws ArgumentOutOfRangeException for NaN or either infinity and otherwise calls SetFieldValue. The name goes into the message, because a form that fills all three in a row would otherwise leave the reader guessing which one failed. The message also names the method that empties the field, which is what a caller with no sensible amount probably wants.

Take a line whose Base is 0 and whose Retenido is 0, with Porcentaje currently 10. A caller computes 0.0 / 0.0 * 100 and assigns the result. With the present setter, field 9 becomes NaN and the 10 is gone, with no sign of trouble. With the new one the assignment throws, the message begins "Porcentaje must be a finite number", and field 9 still holds 10, because the test runs before the row is touched.

For the text, take a line whose Detalle is "Servicios" and assign null. At present the row receives a null reference under field 8, not DBNull. Afterwards the setter goes through SetDetalleNull, so the field is DBNull and IsDetalleNull should answer true. Assigning "Servicios" again takes the other branch and makes the same SetFieldValue call with the same string as before.

There is one consequence for readers of Detalle. After a null assignment, reading the property raises, since the getter asks for a non-null value and the field is now properly empty. Code that assigns null and reads straight back without checking may have got away with it until now. I accept that, because it is how the getter treats any other empty field, and the remark will say so. An empty string is different: it is real text, it still goes to the row as it stands, and it must not be folded into null.

The limits of the amount check matter as much as the check. Zero must pass, and so must negative numbers, since corrections may well use them and nothing in these setters forbids them today. Very large finite doubles pass too. I also don't try to tie Retenido to Base times Porcentaje; the comment in Base says callers update those themselves, and a recalculation here would overwrite figures that somebody typed on purpose.

Rows that already contain NaN, loaded from storage or written directly to the underlying row, are not repaired. The getters keep their present behaviour, so such a value can still be read, and the owner can replace it with a finite number or clear it. I state that limit in the class remarks so that nobody takes the rule as a guarantee about everything in the rowset. The property names, types and signatures stay as they are, so existing callers compile unchanged.

Tests should assign NaN, positive infinity and negative infinity to each of the three amounts, expect ArgumentOutOfRangeException, and then confirm that the earlier value is still there. They should also confirm that 0, a negative amount and a plain figure such as 12.5 come back exactly. For Detalle, null should make IsDetalleNull true and make a read raise, while an empty string should read back as an empty string with IsDetalleNull false. Checking that each message names its own property would catch a swapped name, and reading all three amounts after setting distinct values would catch a swapped index.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// This class defines the structure of the RetencionDetalle DataRow, and includes functions to retrieve related DataRows.
 	/// </summary>
+	/// <remarks>
+	/// Base, Retenido, Porcentaje and Detalle hold either a usable value or DBNull once they have been
+	/// set through this class, and the matching Is...Null method tells which.  Amounts that are NaN or
+	/// infinite are refused, and a null Detalle is stored as DBNull.
+	/// Values that reach the row by another way, such as loading, are not checked.
+	/// </remarks>
 	public class RetencionDetalleRow
 	{
 		/// <summary>
@@ -45,6 +51,26 @@
 		/// Returns the underlying C1DataRow object for this RetencionDetalleRow
 		/// </summary>
 		public C1DataRow Row { get { return _c1DataRow; } }
+
+		/// <summary>
+		/// Writes an amount to the underlying C1DataRow, refusing values that are not finite numbers.
+		/// </summary>
+		/// <param name="field">Index of the field in the rowset's column order.</param>
+		/// <param name="name">Name of the property being set, used in the exception message.</param>
+		/// <param name="value">The amount to store.</param>
+		private void SetFiniteValue(int field, string name, double value)
+		{
+			// NaN and the infinities are not DBNull, so once stored they pass every null check and
+			// spoil any total they are added to.  They usually come from a division by a zero Base,
+			// so the caller is told at once instead of having the field silently cleared.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					name + " must be a finite number; use Set" + name + "Null to leave it empty.");
+			}
+
+			_c1DataRow.SetFieldValue(field, value);
+		}
 		
 		/// <summary>
 		///   Gets or sets the value of idRetencionDetalle in this RetencionDetalle's underlying C1DataRow.
@@ -238,15 +264,19 @@
 		/// </summary>
 		/// <remarks>
 		///   Contains the value of Base for the current RetencionDetalleRow.
-		///   Raises an exception if set to null.
-		/// </remarks>
+		///   Reading raises an exception while the field is DBNull; check IsBaseNull first.
+		///   Zero and negative amounts are accepted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value being set is NaN or infinite.  The field keeps what it held before.
+		/// </exception>
 		public  double     Base
 		{
 			// Base, Retenido and Porcentaje are read independently; nothing here keeps Retenido
 			// consistent with Base times Porcentaje, so callers that change one must update the
 			// others themselves.
 			get { return (double) (_c1DataRow.GetFieldValueNotNull(6)); }
-			set { _c1DataRow.SetFieldValue(6, (double) value); }
+			set { SetFiniteValue(6, "Base", value); }
 		}
 
 		/// <summary>
@@ -270,12 +300,16 @@
 		/// </summary>
 		/// <remarks>
 		///   Contains the value of Retenido for the current RetencionDetalleRow.
-		///   Raises an exception if set to null.
-		/// </remarks>
+		///   Reading raises an exception while the field is DBNull; check IsRetenidoNull first.
+		///   Zero and negative amounts are accepted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value being set is NaN or infinite.  The field keeps what it held before.
+		/// </exception>
 		public  double     Retenido
 		{
 			get { return (double) (_c1DataRow.GetFieldValueNotNull(7)); }
-			set { _c1DataRow.SetFieldValue(7, (double) value); }
+			set { SetFiniteValue(7, "Retenido", value); }
 		}
 
 		/// <summary>
@@ -299,13 +333,21 @@
 		/// </summary>
 		/// <remarks>
 		///   Contains the value of Detalle for the current RetencionDetalleRow.
-		///   Raises an exception if set to null.
+		///   Reading raises an exception while the field is DBNull; check IsDetalleNull first.
+		///   Setting it to null clears the text, the same as calling SetDetalleNull.
 		/// </remarks>
 		public  string	Detalle
 		{
-			// A C# null is not turned into DBNull here; use SetDetalleNull to clear the text.
 			get { return (string) (_c1DataRow.GetFieldValueNotNull(8)); }
-			set { _c1DataRow.SetFieldValue(8, (string) value); }
+			set
+			{
+				// A C# null means "no text" and is stored as DBNull, so that IsDetalleNull sees it.
+				// An empty string is real text and is stored as it is.
+				if (value == null)
+					SetDetalleNull();
+				else
+					_c1DataRow.SetFieldValue(8, value);
+			}
 		}
 
 		/// <summary>
@@ -329,12 +371,16 @@
 		/// </summary>
 		/// <remarks>
 		///   Contains the value of Porcentaje for the current RetencionDetalleRow.
-		///   Raises an exception if set to null.
-		/// </remarks>
+		///   Reading raises an exception while the field is DBNull; check IsPorcentajeNull first.
+		///   A percentage worked out from a zero Base is NaN or infinite and cannot be stored.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value being set is NaN or infinite.  The field keeps what it held before.
+		/// </exception>
 		public  double     Porcentaje
 		{
 			get { return (double) (_c1DataRow.GetFieldValueNotNull(9)); }
-			set { _c1DataRow.SetFieldValue(9, (double) value); }
+			set { SetFiniteValue(9, "Porcentaje", value); }
 		}
 
 		/// <summary>
